Splitting a bill by line count starts as soon as the menu item is clicked. The user is never told how many bills will come out or what numbers they will carry, so a mistaken click or a badly set line maximum only shows up afterwards. Before this split writes anything, show the expected result and let the user back out, leaving the bill untouched.

`ToolStripMenuItem1_Click` refuses a bill whose `listDetail.Count` is at or below `logSet`, and any other bill falls straight through to the grouping variables and the split itself. Between that check and the work there is no moment at which the user learns what is about to happen. The outcome depends on `logSet`, which the user does not see at the click, so a maximum that is set too low turns one bill into many without warning.

All the facts needed for a useful question are already there at that point. The groups are consecutive and hold `logSet` lines each, with the rest in the last one, so the number of new bills is the line count divided by `logSet`, rounded up. The handler's own summary gives the example: 25 lines with a maximum of 10 produce C-X-M01, C-X-M02 and C-X-M03, the last with 5 lines. Today the click goes directly to that result. With the change the user first reads that bill X has 25 lines and will become 3 bills, C-X-M01 to C-X-M03, with at most 10 lines each and 5 on the last, and the split goes on only after a Yes.

I put the question after the line-count refusal and not at the top of the handler. A bill of 8 lines with a maximum of 10 still gets the existing message that no split is needed, and asking for a confirmation before refusing would be silly. Running the grouping once as a rehearsal just to count the groups would also work, but simple arithmetic gives the same answer and leaves the loop alone. I limit this to the line-count split, because only there does the count follow from two integers; a split that also depends on amounts would need a different kind of forecast.

The arithmetic has one boundary worth care. With 20 lines and a maximum of 10 the answer must be 2 bills with 10 lines on the last, not 3 with an empty one, and 11 lines must give 2 with a single line on the last. Adding `logSet - 1` before the integer division covers both, and taking the last size as the remainder after the full groups never gives zero. The sequence must be padded to two digits and must not be cut beyond that, so the format `00` suits it: 3 becomes 03 and 12 stays 12.

For the dialog I use the standard `MessageBox` with Yes and No, and No as the default button, so a stray Enter does not start the split. A No simply returns from the handler, with no success message. A test should pin the bill count, the last number and the last size for 11, 20 and 25 lines at a maximum of 10, and check that a No inserts nothing and leaves the source bill's status as it was. Anything that triggers this menu item without a user present would now wait on the dialog; that is probably never done, but it still has to be checked.

@@ -304,9 +304,30 @@
         }
 
         /// <summary>
-        /// Splits the chosen bill by line count only: its lines keep SortV order and are cut into
-        /// consecutive groups of logSet, with no amounts changed. Example: 25 lines with logSet 10
-        /// give C-X-M01 and C-X-M02 with 10 lines each, and C-X-M03 with 5.
+        /// Tells the user what a split by line count will produce and asks whether to go on.
+        /// Returns true only for Yes; No is the default button. Example: 25 lines with logSet 10
+        /// announce 3 bills, C-X-M01 to C-X-M03, the last one with 5 lines.
+        /// </summary>
+        private bool ConfirmSplitByLineCount(string saleNo, int lineCount, int logSet)
+        {
+            // Rounded up, so a remainder gets a bill of its own and an exact multiple does not
+            // announce an empty one.
+            int nBillCount = (lineCount + logSet - 1) / logSet;
+            int nLastLines = lineCount - (nBillCount - 1) * logSet;
+
+            string message = string.Format(
+                "单据{0}共有{1}行明细，将拆分为{2}张单据（C-{0}-M01 至 C-{0}-M{3}），每张最多{4}行，最后一张{5}行。是否继续？",
+                saleNo, lineCount, nBillCount, nBillCount.ToString("00"), logSet, nLastLines);
+
+            return MessageBox.Show(this, message, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Splits the chosen bill by line count only, once the user has confirmed the announced
+        /// result: its lines keep SortV order and are cut into consecutive groups of logSet, with
+        /// no amounts changed. Example: 25 lines with logSet 10 give C-X-M01 and C-X-M02 with 10
+        /// lines each, and C-X-M03 with 5.
         /// </summary>
         private void ToolStripMenuItem1_Click(object sender, EventArgs e)
         {
@@ -374,6 +395,12 @@
                         // Only a bill with more lines than logSet is split; a bill with exactly
                         // logSet lines is refused.
                         MessageDxUtil.ShowError(string.Format("当前单据无需拆分，单据商品明细大于{0}行的才可以拆分。", logSet));
+                        return;
+                    }
+
+                    // Nothing has been written up to here, so a No leaves the bill untouched.
+                    if (!ConfirmSplitByLineCount(modBill.SaleNo, listDetail.Count, logSet))
+                    {
                         return;
                     }
 
